The buff counters on both sides of the battlefield always show a number, so a front participant with no buffs still has a "0" next to it. On a crowded battle screen that is noise. Scenes should be able to opt in to hiding a side's counter while it stands at zero, including before the first real count. Scenes that do not opt in must look as they do today.

Today a counter's text is written in two situations. Awake puts a zero into whichever of leftCounter and rightCounter is assigned, and UpdateCounters later writes the Count of the list that buffsModel returns for each front participant. Neither treats zero as special, so an empty side always shows the digit "0". A scene cannot ask for anything else, because the serialized fields cover which counter to use but not how an empty one should look.

I want this as a serialized bool, hideEmptyCounters, next to the counter references, because it is a presentation choice that belongs to the scene or prefab. It defaults to false. Scene code attaches this view through ViewBuilder and names only buffPrefab there, so that call keeps compiling and gets the present look. I prefer a flag to always hiding zero, since a visible zero may well be intended in existing layouts.

All four writes should go through one small method, SetCounter, which sets the text and then, if the option is on, the visibility. Handling only UpdateCounters would leave the zero from Awake on screen until Ready runs, which is exactly the digit the option should suppress. Writing an empty string instead of hiding would also work visually, but then the text would no longer state the count. Deactivating the counter's GameObject is the other candidate, but that also switches off any children and can shift a layout group around it. Toggling enabled on the text component removes only the number. If a designer has put a background behind the counter, that background stays, which I accept for a small option.

With the option off, SetCounter must not touch enabled at all. Assigning true there would look harmless, but it would switch on a counter that a scene has deliberately left disabled. With the option on, the method owns that property: a count of 0 gives text "0" and enabled false, and a count of 3 gives text "3" and enabled true. Under the present lines those same counts give "0" and "3" with enabled left alone, and that is also the result with the option off. Because visibility is decided in the same call as the text, the two cannot disagree, and a hidden counter comes back as soon as a nonzero count is written. The null checks around each counter stay where they are, so a view with only one counter assigned keeps working.

A test should pin down both settings. With the option on, both counters are hidden after Awake, a side with one buff becomes visible reading "1" after Ready, and it hides again once its count is recomputed as zero, while the other side is judged on its own count. With the option off, a zero count still reads "0" and a counter disabled beforehand stays disabled.

@@ -34,6 +34,13 @@
         [SerializeField]
         private TextMeshProUGUI rightCounter;
 
+        /// <summary>
+        /// When set, a side's counter is hidden while it stands at zero. When not set, an empty
+        /// side shows "0".
+        /// </summary>
+        [SerializeField]
+        private bool hideEmptyCounters;
+
         private AllBuffsModel buffsModel;
         private IAllBattleParticipantsModel participantsModel;
 
@@ -57,13 +64,14 @@
 
             if (leftCounter != null)
             {
-                // The counters read zero until Ready computes real values.
-                leftCounter.text = 0.ToString();
+                // The counters stand at zero, hidden if the scene asks for that, until Ready
+                // computes real values.
+                SetCounter(leftCounter, 0);
             }
 
             if (rightCounter != null)
             {
-                rightCounter.text = 0.ToString();
+                SetCounter(rightCounter, 0);
             }
         }
 
@@ -153,7 +161,7 @@
 
                 MyAssert.IsNotNull(buffsForParticipant, "AllBuffsView, UpdateCounters, buffsForParticipant");
 
-                leftCounter.text = buffsForParticipant.Count.ToString();
+                SetCounter(leftCounter, buffsForParticipant.Count);
             }
 
             if (rightCounter != null)
@@ -166,7 +174,22 @@
 
                 MyAssert.IsNotNull(buffsForParticipant, "AllBuffsView, UpdateCounters, buffsForParticipant 2");
 
-                rightCounter.text = buffsForParticipant.Count.ToString();
+                SetCounter(rightCounter, buffsForParticipant.Count);
+            }
+        }
+
+        /// <summary>
+        /// Every write to a counter goes through here, so its text and its visibility always
+        /// belong to the same count.
+        /// </summary>
+        private void SetCounter(TextMeshProUGUI counter, int count)
+        {
+            counter.text = count.ToString();
+
+            // Without the option the component keeps whatever enabled state the scene gave it.
+            if (hideEmptyCounters)
+            {
+                counter.enabled = count > 0;
             }
         }
 
